A module file whose write time is ahead of the system clock, say one unpacked with another zone's time, is reported as needing installation on every check until the clock catches up, so its script or import can run again and again. Such a file should be installed once and then left alone until it changes, and an edit noticed while its date is still ahead must count as a change. Likewise, a recorded date that is itself ahead, as after the clock is set back, should no longer hide an edit; one extra installation is acceptable there. Files with ordinary dates and existing rows must keep working.

NeedsInstallation answers true when no row is saved, when the size differs, or when file.LastWriteTime is later than saved.ModifiedDate. The last test assumes the recorded date is a moment after the file was written. BeforeSave provides that date by assigning DateTime.Now, which is a sound choice for any file written in the past. It fails for a file whose write time has not arrived yet, because no save made before that moment can be later than it.

Take a file of 500 bytes with a write time of 14:00:00, installed at 12:00:00. The row gets 12:00:00. At 12:30 the size matches, but 14:00:00 is later than 12:00:00, so the answer is true. Installing and saving again only moves the row to 12:30:00, and the next check says true once more. This goes on until a save happens after 14:00. A file dated next year would be installed on every check for a year.

This matters because of what hangs on the answer. The callers use it to decide about SQL scripts, CLI scripts and imported objects, and they record the result through SaveResource. A script that is run a second time is at best wasted work, and at worst it probably repeats inserts or schema changes that were meant to happen once.

The cheapest cure would be to ignore write times later than the current time inside NeedsInstallation. I decide against it for two reasons. The file would still be installed one extra time when the clock passes 14:00, since the row would say 12:00:00. Also, a replacement of equal size that is dated ahead as well would go unnoticed until its own date arrives. The row has to remember which date it was saved for, and then both questions have an exact answer.

Always recording the write time and testing for equality would be the cleanest model, but existing rows hold save times, so nearly every file already installed would look changed. A separate column would avoid that, at the price of a change to the stored table. I keep the column and its ordinary meaning, and let ModifiedDate hold the write time only when that time is ahead of the clock. SaveResource hands over file.LastWriteTime, and BeforeSave replaces it with the current time unless it is still to come.

With that, the 14:00:00 file installed at 12:00:00 is recorded as 14:00:00. At 12:30 the recorded date is ahead, so the check becomes whether the file still carries that date. It does, and the answer is false. At 14:10 the ordinary comparison applies again, 14:00:00 is not later than 14:00:00, and the answer is still false. If somebody edits the file at 12:45 without changing its size, a check at 12:50 finds 12:45:00 against 14:00:00 and says true. The following save then records the current time as usual.

Precision needs care. File systems keep fractions of a second, while the database column probably does not in every setup. A write time of 14:00:00.4 stored as 14:00:00 would be later than its own record, and the endless loop would be back. So a date that is kept gets raised to the next whole second, 14:00:01 here, and the file's write time is raised the same way before the equality test. Whole seconds pass through unchanged, which also makes it harmless to raise the same value twice.

Rounding has a second side. If the store rounds instead of cutting, a normal save at 12:00:00.7 may come back as 12:00:01, and a check at 12:00:00.9 would take that for a date ahead of the clock and reinstall for nothing. I therefore treat a recorded date as ahead only when it is more than one second past the current time. Within that second the ordinary comparison is enough, because a kept date is never earlier than the write time it came from.

A recorded date can also be ahead because the clock was set back after an ordinary save, for instance when daylight saving ends. At present a row saved at 02:50 hides an edit of equal size made at 02:10 on the new clock. Under the new rule the dates do not match, so the file counts as changed. An untouched file gets one extra installation in that window too, since the row cannot tell the two cases apart. After that save the row carries the new clock's time, so it settles.

One gap remains and I accept it. If the 14:00:00 file is edited at 12:45 to the same size and nobody checks before 14:00, the recorded date is by then in the past and later than 12:45, so the edit is missed. The present comparison would catch that one. Closing the gap needs the extra column, and the size test covers most real edits, so I think avoiding repeated runs for the whole period is the better bargain.

Existing rows need no conversion. A row written at 12:00:00 for the 14:00:00 file leads to one more installation, whose save records the file's own date. Rows for files dated in the past behave as before, since BeforeSave still assigns the current time to them. One visible difference is that a row stored again while its ModifiedDate is ahead keeps that date, which is what the check relies on. The comments that call ModifiedDate simply the save time have to say this as well.

Tests should save a file dated two hours ahead and expect false straight afterwards, then set its write time to the present and expect true. A write time with a fraction of a second should give the same results. A file dated in the past should be recorded with the save time, and a row dated ahead that does not match its file should give true. The comparison takes the current time as an argument, so the moment the clock passes the recorded date can be reasoned about without waiting for it.

@@ -2,7 +2,8 @@
  * Records which module files have been installed, one ORM row per file, keyed by module name,
  * resource type and file name. SaveResource builds a row from a FileInfo and stores it, and
  * BeforeSave stamps the save time and recomputes the key. NeedsInstallation fetches by that same
- * key and compares the stored size and time with the file on disk.
+ * key and compares the stored size and time with the file on disk. A file dated ahead of the
+ * clock is recorded under its own write time, because any save time would look older than it.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
 
         DateTime modifiedDate;
 
+        /// <summary>
+        /// The time the row was saved. For a file whose write time was ahead of the clock at that
+        /// moment it is the write time instead, raised to a whole second.
+        /// </summary>
         [ORMField("modifier_date")]
         public DateTime ModifiedDate
         {
@@ -68,12 +73,16 @@
         }
         /// <summary>
         /// Any Id the caller set is replaced by the key built from Type, ModuleName and FileName,
-        /// and ModifiedDate becomes the save time rather than the file's write time.
+        /// and ModifiedDate becomes the save time rather than the file's write time. Only a date
+        /// that is still ahead of the clock is kept, raised to a whole second.
         /// </summary>
         public override void BeforeSave()
         {
             base.BeforeSave();
-            ModifiedDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            // Replacing a date the clock has not reached would make the file look newer than its
+            // row, and it would be installed again on every check until that date has passed.
+            ModifiedDate = ModifiedDate > now ? RoundUpToSecond(ModifiedDate) : now;
             Id = MakeID(Type, ModuleName, FileName);
         }
         // The object an imported file created (set by the module import).
@@ -88,20 +97,54 @@
 
         /// <summary>
         /// True when the file was never installed for the module, or changed (size, or written after it was saved) since.
+        /// While the recorded date is ahead of the clock, any write time other than the recorded one counts as a change.
         /// </summary>
         public static bool NeedsInstallation(ResourceType type, FileInfo file, string moduleName)
         {
             ModuleResource saved = new ORM<ModuleResource>().Fetch(MakeID(type, moduleName, file.Name));
             // A size mismatch alone is enough, so a file with a new length counts as changed even
             // if it was written before the save.
-            return saved == null || saved.FileSize != file.Length || file.LastWriteTime > saved.ModifiedDate;
+            if (saved == null || saved.FileSize != file.Length)
+            {
+                return true;
+            }
+            return IsWrittenSince(file.LastWriteTime, saved.ModifiedDate, DateTime.Now);
         }
 
         public static void SaveResource(ResourceType type, FileInfo file, string moduleName, string objectId = null, string objectType = null, string entityName = null, string entityShortName = null)
         {
-            // Id and ModifiedDate are not set here; only BeforeSave assigns them.
+            // Id is not set here; only BeforeSave assigns it. ModifiedDate hands over the write time,
+            // which BeforeSave replaces with the save time unless it is ahead of the clock.
             new ORM<ModuleResource>().Store(new ModuleResource { Type = type, ModuleName = moduleName, FileName = file.Name, FileSize = file.Length,
+                ModifiedDate = file.LastWriteTime,
                 ObjectId = objectId, ObjectType = objectType, EntityName = entityName, EntityShortName = entityShortName });
+        }
+
+        /// <summary>
+        /// True when a file with the given write time changed after its row was recorded.
+        /// </summary>
+        static bool IsWrittenSince(DateTime written, DateTime recorded, DateTime now)
+        {
+            // The second of tolerance keeps a row saved just now, whose time the database may have
+            // rounded up, from being taken for one dated ahead of the clock.
+            if (recorded > now.AddSeconds(1))
+            {
+                // Either the file itself was dated ahead when it was saved, and then it still has
+                // that date unless it changed, or the clock was set back and the recorded date
+                // says nothing about later edits. Only an exact match is proof of no change.
+                return RoundUpToSecond(written) != recorded;
+            }
+            return written > recorded;
+        }
+
+        /// <summary>
+        /// Raises a date to the next whole second, so that it is never earlier than the original
+        /// and comes back unchanged from a database that does not keep fractions of a second.
+        /// </summary>
+        static DateTime RoundUpToSecond(DateTime date)
+        {
+            long fraction = date.Ticks % TimeSpan.TicksPerSecond;
+            return fraction == 0 ? date : date.AddTicks(TimeSpan.TicksPerSecond - fraction);
         }
 
         public static string MakeID(ResourceType type, string moduleName, string fileName)
